Several labels on the Recent page are shortened to fit a narrow row: "3/7", "135m", "3mo ago", "Delete (3)". Others lean on a middle dot or a dash to separate two thoughts. A screen reader has nothing better to announce, so these come out as letters, fractions or run-on phrases. We want full wording for each of them, with correct singulars and sensible phrasing at zero, plus one complete announcement for a list row and for a running job. The visible text must stay exactly as it is. Hooking the announcements into the views is separate work.

The compact labels here are written for the eye. StepCount(3, 7) gives "3/7", ElapsedMinutes(12) gives "12m", and the relative-time helpers append "m", "h", "d", "w", "mo" or "y" before "ago". That works in a narrow row, but the same string is the only wording on offer when something has to be announced. A screen reader may say "three slash seven", "three sevenths" or "twelve em", depending on the voice, and none of those says what the label means.

The delete buttons have a milder form of the same problem. DeleteSelected(3) returns "Delete (3)", DeleteAllButton(5) returns "Delete all 5" and DeleteConversationsButton(4) returns "Delete 4". Sighted users get the missing noun from the dialog title or the checked rows nearby. Someone who lands on the button by focus alone hears a number with no noun, on an action that destroys something.

The machine lines use punctuation as structure. SentToMachine puts a middle dot between its two halves, and WaitingToLetItWork, NeedsYourOk and StillRunningOn use a dash. Voices differ on whether they skip those characters, name them or pause. A comma is the one separator I can count on to produce a short pause.

I could change the visible strings themselves, but that is the wrong trade. The short forms are deliberate, and callers already depend on them: RelativeTime returns the ago helpers directly, and RecentFeed returns StepCount. Expanding them in place would change what every row draws. So each compact helper keeps its name, signature and result, and gains a counterpart ending in Spoken that takes the same arguments.

Another option is one function that takes a finished label and expands it, turning "3mo ago" into "3 months ago" by looking at the suffix. I don't like parsing our own output. It breaks silently when someone adjusts the visible wording. The numbers are still available where the label is built, so wording from the numbers is simpler and exact.

Keeping the pairs side by side matters more than it first appears. The class exists so that wording is reviewed in one place, and an announcement that contradicts its label is a wording bug. If the two sit next to each other, anyone editing NeedsYourOk sees the spoken version too. The six relative-time forms go together after YearsAgo, because they share one rule and read best as a block.

Singulars are where the full wording becomes harder than the compact one. "1w ago" needs no agreement, while "1 weeks ago" is plainly wrong. RelativeTime reaches one in every unit: a span of exactly seven days gives WeeksAgo(1), and thirty days gives MonthsAgo(1). I put the choice in a small private Quantity helper that takes both noun forms, so the rule is stated once and no caller has to build a plural by adding a letter.

Zero needs care in three places. RelativeTimeExtensions clamps elapsed minutes with Math.Max(0, ...), so a job that has just started shows "0m"; announcing "0 minutes" is accurate but odd, so it becomes "less than a minute". A job without steps would show "0/0", which becomes "no steps yet". The selection button at zero falls back to plain "Delete", and its announcement adds that nothing is selected. The relative-time forms get no special zero, since RelativeTime returns JustNow below one minute and its other thresholds keep each value at one or more.

Elapsed time also grows past the point where minutes are easy to take in. ElapsedMinutes(135) gives "135m" today and still will. The spoken form divides by sixty and gives "2 hours 15 minutes"; 60 gives "1 hour" with no trailing zero minutes, and 61 gives "1 hour 1 minute". I don't go up to days. A job running that long is unusual, and "26 hours" is still clear.

For the delete buttons I want the announcement to begin with the visible words wherever possible, because people using voice control speak the label they see. "Delete all 5" becomes "Delete all 5 conversations", and "Delete 4" becomes "Delete 4 conversations". The single-item case of DeleteAllButton shows "Delete it", so its spoken form is "Delete it, your only conversation" and not a fresh sentence. "Delete (3)" can't survive intact because of the parentheses, but "Delete 3 selected conversations" still opens with the verb. An unknown total, passed as null, becomes "Delete all conversations".

Individual labels are not enough for a list. If a row exposes its title, status and age as separate pieces, moving through the history takes several stops per item. RowSpoken joins them in a fixed order, with "Unread" first, since that is what someone skimming wants to know soonest. An unread row titled "Find a plumber" with status "done" and age "3 months ago" reads "Unread, Find a plumber, done, 3 months ago". Some rows probably have no status word, so an empty status or age is left out and does not leave a doubled comma.

A running job has different facts, so it gets its own composition. RunningRowSpoken with the title "Find a plumber", 3 of 7 steps and 12 minutes gives "Find a plumber, running for 12 minutes, 3 of 7 steps done". It reuses the Running constant and the two spoken helpers, so the zero cases carry through: a fresh job reads "running for less than a minute, no steps yet". Both compositions are plain string joining, which fits a class with no state and needs no extra using directive.

One comment has to move with this. The note on the relative-time helpers says each of them only adds a suffix, and that stops being true once some of them choose between singular and plural, so it should speak of the compact ones. The file header and the class summary should also explain the Spoken ending, otherwise the next reader may take these for duplicates and draw one on screen. The views still have to set these as their accessible names, and I am leaving that out because it belongs with the markup.

Tests should pin both halves. On the visible side, StepCount(3, 7) stays "3/7", ElapsedMinutes(135) stays "135m" and DeleteSelected(0) stays "Delete". On the spoken side I would cover one and two for every time unit, elapsed values of 0, 1, 59, 60, 61 and 135, step counts of 0 of 0 and 0 of 1, each delete button at its special counts, and a row with and without a status. The boundaries at one and sixty are where a slip is most likely.

@@ -3,7 +3,9 @@
  * that insert counts, machine names, search queries and step numbers into that wording. Several
  * helpers return an existing constant for the singular or unknown case. For example,
  * DeleteConversationsTitle(1) returns DeleteConversationTitle, so editing a constant also changes
- * what those helpers produce. The class has no fields or mutable state, so its members can be
+ * what those helpers produce. Labels that are abbreviated, or that lean on a dot or a dash, have a
+ * counterpart ending in Spoken. It words the same fact in full for a screen reader to announce and
+ * is never drawn. The class has no fields or mutable state, so its members can be
  * called in any order from any view.
  */
 namespace Cortex.App.Pages.Recent;
@@ -11,7 +13,9 @@
 /// <summary>
 /// Every string the Recent UI shows. Kept in one static place so wording is
 /// reviewed, not scattered through markup, and order-approval card copy is easy
-/// to adjust without touching layout.
+/// to adjust without touching layout. Announcements for assistive technology live
+/// here too, next to the visible label they stand for, so that a change to one is
+/// made with the other in view. Their names end in Spoken.
 /// </summary>
 public static class RecentText
 {
@@ -76,6 +80,20 @@
     public const string Done = "done";
     public const string Running = "running";
     public const string NeedsInput = "needs input";
+
+    /// <summary>
+    /// Announced for an elapsed time of zero whole minutes, where the visible label is "0m". It
+    /// has to read well after "running for".
+    /// </summary>
+    public const string LessThanAMinuteSpoken = "less than a minute";
+    /// <summary>
+    /// Announced for a job without any steps, where the visible count is "0/0".
+    /// </summary>
+    public const string NoStepsSpoken = "no steps yet";
+    /// <summary>
+    /// Opens the announcement of an unread row, so it is capitalised, unlike Unread.
+    /// </summary>
+    public const string UnreadRowSpoken = "Unread";
 
     /// <summary>
     /// Group headers for the list, ordered from newest to oldest as written.
@@ -153,6 +171,19 @@
     /// DeleteSelected reuses this at a count of 0, and DeleteConversationsButton reuses it at 1.
     /// </summary>
     public const string Delete = "Delete";
+    /// <summary>
+    /// Announced for the Select-mode button while its visible label is the bare Delete.
+    /// </summary>
+    public const string DeleteNothingSelectedSpoken = "Delete, nothing selected";
+    /// <summary>
+    /// Announced for the confirmation button when exactly one chosen conversation is removed.
+    /// </summary>
+    public const string DeleteThisSpoken = "Delete this conversation";
+    /// <summary>
+    /// Announced for "Delete it". Starts with the visible words so that voice control, which
+    /// matches on what the user reads, still finds the button.
+    /// </summary>
+    public const string DeleteOnlySpoken = "Delete it, your only conversation";
     public const string QuickGlance = "Quick glance";
 
     public const string JobError = "Your agent ran into a problem completing this task. Try asking again or rephrase your request.";
@@ -226,6 +257,15 @@
     public static string DeleteSelected(int count) => count != 0 ? $"Delete ({count})" : Delete;
 
     /// <summary>
+    /// Spoken form of DeleteSelected, with the noun the parentheses leave out. 3 gives "Delete 3
+    /// selected conversations", and 0 says that nothing is selected.
+    /// </summary>
+    public static string DeleteSelectedSpoken(int count) =>
+        count != 0
+            ? "Delete " + Quantity(count, "selected conversation", "selected conversations")
+            : DeleteNothingSelectedSpoken;
+
+    /// <summary>
     /// Titles the delete-all confirmation for the true count of what it's about
     /// to remove, not the loaded-page size — these are the same number only when
     /// the list is short enough to need just one page.
@@ -249,6 +289,17 @@
     };
 
     /// <summary>
+    /// Spoken form of DeleteAllButton, for someone who reaches the button without having heard the
+    /// title. 5 gives "Delete all 5 conversations", and null leaves the number out.
+    /// </summary>
+    public static string DeleteAllButtonSpoken(int? count) => count switch
+    {
+        null => "Delete all conversations",
+        1 => DeleteOnlySpoken,
+        _ => $"Delete all {count} conversations",
+    };
+
+    /// <summary>
     /// 1 reuses DeleteConversationTitle, and 3 gives "Delete 3 conversations?". Zero and negatives
     /// also take the plural branch.
     /// </summary>
@@ -260,6 +311,13 @@
     /// </summary>
     public static string DeleteConversationsButton(int count) =>
         count == 1 ? Delete : $"Delete {count}";
+
+    /// <summary>
+    /// Spoken form of DeleteConversationsButton: 1 gives "Delete this conversation", and 4 gives
+    /// "Delete 4 conversations".
+    /// </summary>
+    public static string DeleteConversationsButtonSpoken(int count) =>
+        count == 1 ? DeleteThisSpoken : $"Delete {count} conversations";
 
     /// <summary>
     /// Chooses between the singular and plural body text without showing the count itself.
@@ -290,6 +348,26 @@
     public static string SentToMachine(string machine) => "Sent to " + machine + " · working out a plan…";
     public static string WaitingToLetItWork(string machine) => "Waiting for you to let it work — here or on " + machine;
     public static string NeedsYourOk(string machine) => "Needs your OK — here or on " + machine;
+
+    /// <summary>
+    /// Spoken form of SentToMachine. The middle dot becomes a comma, which voices turn into a
+    /// short pause instead of naming or skipping it, and the trailing ellipsis is dropped.
+    /// </summary>
+    public static string SentToMachineSpoken(string machine) =>
+        "Sent to " + machine + ", working out a plan";
+
+    /// <summary>
+    /// Spoken form of WaitingToLetItWork, with a comma in place of the dash.
+    /// </summary>
+    public static string WaitingToLetItWorkSpoken(string machine) =>
+        "Waiting for you to let it work, here or on " + machine;
+
+    /// <summary>
+    /// Spoken form of NeedsYourOk, with a comma in place of the dash.
+    /// </summary>
+    public static string NeedsYourOkSpoken(string machine) =>
+        "Needs your OK, here or on " + machine;
+
     /// <summary>
     /// No range checks. StepOf(2, 5, "Searching") gives "Step 2 of 5: Searching", and a step above
     /// the total prints as is.
@@ -297,16 +375,49 @@
     public static string StepOf(int step, int total, string activity) => $"Step {step} of {total}: {activity}";
     public static string FinishedOn(string machine) => "Finished on " + machine;
     public static string StillRunningOn(string machine) => "Still running on " + machine + " — check there";
+
+    /// <summary>
+    /// Spoken form of StillRunningOn, with a comma in place of the dash.
+    /// </summary>
+    public static string StillRunningOnSpoken(string machine) =>
+        "Still running on " + machine + ", check there";
+
     /// <summary>
     /// Compact progress: StepCount(3, 7) gives "3/7".
     /// </summary>
     public static string StepCount(int done, int total) => $"{done}/{total}";
+
+    /// <summary>
+    /// Spoken form of StepCount, which would otherwise be read as a fraction or a date.
+    /// StepCountSpoken(3, 7) gives "3 of 7 steps done". The noun follows the total, so (0, 1)
+    /// gives "0 of 1 step done".
+    /// </summary>
+    public static string StepCountSpoken(int done, int total) =>
+        total == 0 ? NoStepsSpoken : $"{done} of {Quantity(total, "step", "steps")} done";
+
     /// <summary>
     /// Elapsed duration with no "ago". ElapsedMinutes(12) gives "12m".
     /// </summary>
     public static string ElapsedMinutes(int minutes) => $"{minutes}m";
-    /// <summary>
-    /// Each relative-time helper only adds a suffix. The caller chooses the unit and rounds the
+
+    /// <summary>
+    /// Spoken form of ElapsedMinutes. From an hour on it splits the value, because a large number
+    /// of minutes is hard to take in by ear: 12 gives "12 minutes", 60 gives "1 hour", and 135
+    /// gives "2 hours 15 minutes". Anything below 1 gives "less than a minute".
+    /// </summary>
+    public static string ElapsedMinutesSpoken(int minutes)
+    {
+        if (minutes < 1) return LessThanAMinuteSpoken;
+
+        int hours = minutes / 60;
+        int rest = minutes % 60;
+        if (hours == 0) return Quantity(rest, "minute", "minutes");
+        if (rest == 0) return Quantity(hours, "hour", "hours");
+        return Quantity(hours, "hour", "hours") + " " + Quantity(rest, "minute", "minutes");
+    }
+
+    /// <summary>
+    /// Each compact relative-time helper only adds a suffix. The caller picks the unit and rounds the
     /// value. Minutes use "m" and months use "mo", so MinutesAgo(3) is "3m ago" and MonthsAgo(3) is
     /// "3mo ago".
     /// </summary>
@@ -316,4 +427,53 @@
     public static string WeeksAgo(int weeks) => $"{weeks}w ago";
     public static string MonthsAgo(int months) => $"{months}mo ago";
     public static string YearsAgo(int years) => $"{years}y ago";
+
+    /// <summary>
+    /// Spoken forms of the six helpers above, with the unit written out and agreeing with the
+    /// value. MonthsAgoSpoken(1) is "1 month ago" and MonthsAgoSpoken(3) is "3 months ago". The
+    /// caller still picks the unit and rounds. JustNow has no counterpart because it is already
+    /// plain words.
+    /// </summary>
+    public static string MinutesAgoSpoken(int minutes) => Quantity(minutes, "minute", "minutes") + " ago";
+    public static string HoursAgoSpoken(int hours) => Quantity(hours, "hour", "hours") + " ago";
+    public static string DaysAgoSpoken(int days) => Quantity(days, "day", "days") + " ago";
+    public static string WeeksAgoSpoken(int weeks) => Quantity(weeks, "week", "weeks") + " ago";
+    public static string MonthsAgoSpoken(int months) => Quantity(months, "month", "months") + " ago";
+    public static string YearsAgoSpoken(int years) => Quantity(years, "year", "years") + " ago";
+
+    /// <summary>
+    /// One announcement for a whole list row, so that moving through the list takes one stop per
+    /// row. Unread comes first because it is what someone skimming listens for. For example,
+    /// "Unread, Find a plumber, done, 3 months ago". Pass the spoken age as <c>when</c>, not the
+    /// compact one. An empty status or age is left out along with its comma.
+    /// </summary>
+    public static string RowSpoken(string title, string status, string when, bool unread)
+    {
+        string row = unread ? UnreadRowSpoken + ", " + title : title;
+        row = AppendSpoken(row, status);
+        return AppendSpoken(row, when);
+    }
+
+    /// <summary>
+    /// One announcement for the row of a job that is still going. For example, "Find a plumber,
+    /// running for 12 minutes, 3 of 7 steps done".
+    /// </summary>
+    public static string RunningRowSpoken(string title, int done, int total, int minutes)
+    {
+        string row = AppendSpoken(title, Running + " for " + ElapsedMinutesSpoken(minutes));
+        return AppendSpoken(row, StepCountSpoken(done, total));
+    }
+
+    /// <summary>
+    /// Adds one part to an announcement after a comma, or nothing when the part is empty.
+    /// </summary>
+    private static string AppendSpoken(string row, string part) =>
+        string.IsNullOrEmpty(part) ? row : row + ", " + part;
+
+    /// <summary>
+    /// A number with its noun. Both forms are passed in, so no plural is guessed. Only 1 takes the
+    /// singular; 0 gives "0 steps".
+    /// </summary>
+    private static string Quantity(int count, string singular, string plural) =>
+        count == 1 ? $"{count} {singular}" : $"{count} {plural}";
 }
